Every call through the service helper opens its factory with the wildcard endpoint name. That only works when the client configuration has exactly one endpoint for the contract. Applications that configure several endpoints for the same contract, for example one per binding or environment, cannot use the helper at all. Callers should be able to pick the configured endpoint by its name, and still optionally redirect it to another host.

Right now both host-redirecting overloads build `new ChannelFactory<T>("*")`. WCF reads "*" as "the one client endpoint for this contract". If the configuration holds two endpoints for the same contract, say one named "primary" and one named "backup", the factory constructor probably throws an InvalidOperationException before the host override is ever applied. The helper has no way to say which endpoint is meant. That is a real gap, because the helper is the only entry point these callers use.

I want to add the endpoint name as a third parameter: one overload taking `Func<T, TResult>` and one taking `Action<T>`, each with `(work, destinationDnsHostName, endpointConfigurationName)`. The factory is then created with that name instead of the literal. The existing two-argument host overloads turn into one-line forwards that pass "*", so their behaviour stays identical and the host-redirecting try/catch/Abort/Close logic exists in one place per return shape. I considered a two-argument overload with just the endpoint name, but `(work, string)` is already taken by the host parameter, and a second string overload with the same shape cannot be declared. The three-argument form avoids that ambiguity. Callers who only want a named endpoint pass null or an empty string as the host, and `GetUri` already keeps the configured host in that case.

I leave the parameterless-host overloads alone. The one-argument `DoOperation<IEchoService, string>(service => service.Echo(word))` keeps using "*" and compiles as before. The void overload that tests use to check that a thrown exception is rethrown unchanged is also untouched. The new overloads keep the same catch/Abort/rethrow/finally/Close sequence, so an exception thrown by `work` still surfaces as the same instance. A null endpoint name probably makes the ChannelFactory constructor throw ArgumentNullException. That happens before the try block, so nothing needs aborting. I do not add a guard of my own. The doc comments on the new overloads state that "*" still means "the single endpoint for T".

Take an example. Suppose the configuration has two IEchoService endpoints, and "backup" has scheme http, port 8080 and path /echo. Today `DoOperation<IEchoService, string>(work, null)` fails at factory construction because "*" is ambiguous. With the new code, `DoOperation<IEchoService, string>(work, null, "backup")` builds the factory from "backup". `GetUri` sees the empty host, keeps the configured one, and the call goes to http on port 8080 at /echo. Passing a host name instead of null replaces only the host, and port, path, query and scheme stay as configured.

A test should pin down three things. First, the two-argument host overloads still resolve "*". Second, a named endpoint is honoured when several endpoints exist for the contract. Third, an exception from `work` through the new overloads is rethrown as the same instance, mirroring the existing test for the void overload.

@@ -57,10 +57,24 @@
         /// <returns></returns>
         public static TResult DoOperation<T, TResult>(Func<T, TResult> work, string destinationDnsHostName)
         {
-            //For each service call, an instance of the ChannelFactory class must be created and opened,
-            // using the CreateChannel method to create the WCF channel and the Close method to close it.
-
-            ChannelFactory<T> channelFactory = new ChannelFactory<T>("*");
+            return DoOperation<T, TResult>(work, destinationDnsHostName, "*");
+        }
+
+        /// <summary>
+        /// Calls a method of a named client endpoint and returns its result
+        /// </summary>
+        /// <typeparam name="T"> Service (interface)</typeparam>
+        /// <typeparam name="TResult">Return type (e.g. DataTable or whatever)</typeparam>
+        /// <param name="work">Action to execute</param>
+        /// <param name="destinationDnsHostName">the hostname of the service machine; null or empty keeps the configured host</param>
+        /// <param name="endpointConfigurationName">name of the client endpoint in the config file; "*" requires exactly one endpoint for contract T</param>
+        /// <returns></returns>
+        public static TResult DoOperation<T, TResult>(Func<T, TResult> work, string destinationDnsHostName, string endpointConfigurationName)
+        {
+            //For each service call, an instance of the ChannelFactory class must be created and opened,
+            // using the CreateChannel method to create the WCF channel and the Close method to close it.
+
+            ChannelFactory<T> channelFactory = new ChannelFactory<T>(endpointConfigurationName);
             try
             {
                 // Only the host changes; the configured scheme, port and path stay.
@@ -95,10 +109,22 @@
         /// <returns></returns>
         public static void DoOperation<T>(Action<T> work, string destinationDnsHostName)
         {
-            //For each service call, an instance of the ChannelFactory class must be created and opened,
-            // using the CreateChannel method to create the WCF channel and the Close method to close it.
-
-            ChannelFactory<T> channelFactory = new ChannelFactory<T>("*");
+            DoOperation<T>(work, destinationDnsHostName, "*");
+        }
+
+        /// <summary>
+        /// Calls a method of a named client endpoint
+        /// </summary>
+        /// <typeparam name="T">Service (interface)</typeparam>
+        /// <param name="work">Action to execute</param>
+        /// <param name="destinationDnsHostName">the hostname of the service machine; null or empty keeps the configured host</param>
+        /// <param name="endpointConfigurationName">name of the client endpoint in the config file; "*" requires exactly one endpoint for contract T</param>
+        public static void DoOperation<T>(Action<T> work, string destinationDnsHostName, string endpointConfigurationName)
+        {
+            //For each service call, an instance of the ChannelFactory class must be created and opened,
+            // using the CreateChannel method to create the WCF channel and the Close method to close it.
+
+            ChannelFactory<T> channelFactory = new ChannelFactory<T>(endpointConfigurationName);
             try
             {
                 channelFactory.Endpoint.Address = new EndpointAddress(GetUri(destinationDnsHostName, channelFactory.Endpoint.Address.Uri).ToString());
